FindInteractPosition is meant to give a Thing a spot on its route at a chosen distance from an object, but the spot often comes out too near. When the route bends around the object, the result can lie well inside the minimum distance. A preferred distance smaller than the minimum also pulls the spot inside the minimum, and sometimes makes the method return false although the route goes out far enough. The spot should sit at the distance asked for, and the minimum should win when the two conflict. Straight approaches should keep their present result.

The job of FindInteractPosition is to walk a route back from the object and stop at a point a given distance away from it. The loop measures pathDist for each path point and, once a point is at minDist or further, works out where between that point and the next one the distance is met. That in-between step is where the result goes wrong.

The present step takes the distances at the two ends, nextDist and pathDist, and computes interp as (minDist - nextDist) / (pathDist - nextDist). It then moves that fraction of the way along the segment. This assumes the distance to the object grows evenly along the segment, which holds only when the segment points straight away from the object. On any other segment the distance changes unevenly, and it may even shrink before it grows.

The error has a fixed direction. Distance from a fixed point along a straight line is a convex function, so between two ends it never rises above the straight blend of the end values. The blended point is therefore at the requested distance or nearer, never further. For a value named minDist that is the worst way to be wrong, because the caller gets true and a spot that breaks the limit.

Take an object at (0,0) and a route ending (-3,4), (3,0), (0,0), with minDist 4. The end distances are 5 and 3, so interp is 0.5 and the result is (0,2), only 2 away from the object. With a preferredDist of 4.5 the second block overwrites that with a fraction of 0.75, giving (-1.5,3), about 3.35 away. That misses the preferred distance and is still under the minimum.

The exact answer is the point where the segment crosses a circle of radius minDist around the object. Writing the point as inside + segment * t and squaring the distance gives a quadratic in t. For the same example a is 52, b is -18 and c is -7, so t is about 0.851 and the point is about (-2.10, 3.40), which is 4 away. For 4.5 the value of t is about 0.926 and the point is about (-2.56, 3.70), again at the right distance.

The choice of root needs care, since a line can cross a circle twice. Here the next point is always nearer than the requested distance: had it been at that distance or beyond, the loop would have handled it one step earlier. That makes c negative, so the two roots have opposite signs and only the positive one lies in the direction of travel. The other end is at the distance or further, so the positive root is at most 1. I keep TheMath.Limit around it to absorb rounding.

Solving it naively as (root - b) / a loses precision when b is positive and c is small, because two nearly equal numbers get subtracted. These are floats, and the case arises whenever the next point sits just inside the circle. The equivalent form -c / (b + root) avoids it, so I use that for positive b and the plain form otherwise. The plain form divides by a, which is the squared segment length; the two ends have different distances from the object, so in practice they are different points and a is above zero.

Approaches that are straight must not move. With next at (1,0) and the current point at (5,0), minDist 2 gives interp 0.25 today and the point (2,0). In the quadratic, a is 16, b is 4 and c is -3, the root term is 8 and t is 3 / 12, again 0.25. The same holds when the route's last point is exactly the object: b is 0 and t reduces to the distance divided by the segment length, which matches the blend. Only bent routes get a different spot, apart from rounding.

I considered keeping the blend and pushing its point outwards until it is far enough away. That would be shorter, but it takes the result off the route, possibly into an obstacle the route was going around. Repeatedly halving the segment would stay on the route but needs a tolerance and a loop for something that has a direct formula. Solving for the crossing keeps the point on the segment and needs neither.

The second fault is the relation between the two distances. The loop stops as soon as pathDist reaches preferredDist, whether or not found is set, and the comment at the end admits that false then comes back with a result already written. With route points (10,0), (2.5,0), (0,0), minDist 3 and preferredDist 2, the point at 2.5 triggers the stop. The result is (2,0) and the method returns false, although the route goes out to 10 and passes a valid spot.

Without the middle point the same distances behave differently: the point at 10 satisfies both tests at once, so found becomes true and the result is still (2,0), nearer than the minimum. Raising the preferred distance to at least minDist before the loop cures both. Each route then gives (3,0) and true, and the loop can no longer stop before found is set. I prefer this to swapping the two values, because a minimum is a limit and a preference is only a wish.

Scanning only the path points to choose the segment remains correct. A convex distance has its maximum at one end of a segment, so two points both inside the circle cannot have a stretch outside it between them. I also leave alone the case where the route reaches minDist but never the preferred distance: the result stays at the minDist crossing, as now. If no point is minDist away, found stays false and the result is not touched by the loop.

Both blocks need the same calculation with a different radius, so it goes into one private static function, which states what it expects of its two ends. The comment that describes a linear blend, and the one about returning false after the loop breaks, both stop being true and need rewriting. The public signature stays as it is. Callers that pass a preferred distance below the minimum will now get a spot at the minimum, so any such call still has to be checked.

A test should pin the bent route at both distances by measuring the length from the result to the object, with a small tolerance because floats can land a hair either side. It should also check the straight route at (2,0), an outward sideways segment such as (3,0) to (3,4) with minDist 4, where the present code gives (3,2) and the right point is about (3,2.65), and both routes where the preferred distance is below the minimum. Distances equal to a path point's own distance are worth one case too, since t should then come out as 1.

@@ -3,8 +3,9 @@
  * FindNextWaypoint returns the next point to move toward: it reuses the stored route when the
  * destination is unchanged and the Thing lies on it, and otherwise calls FindPath, choosing
  * between two FindPath variants in slide mode by how far the normal route strays from the straight
- * line. FindInteractPosition plans a separate route to an object and picks a point along it at a
- * given distance from that object. Both pass the layer's obstacle polygons, and an off-screen
+ * line. FindInteractPosition plans a separate route to an object and picks the point along it that
+ * lies at the preferred distance from that object, or at the minimum distance when the route never
+ * gets as far out as the preferred one. Both pass the layer's obstacle polygons, and an off-screen
  * triangle map when pathOnScreen is set.
  */
 using System;
@@ -130,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds a point on the route from start to objectPos from which to interact with the object.
+        /// Distances are measured in a straight line from objectPos, not along the route.
+        /// </summary>
+        /// <param name="minDist">The result is not nearer to the object than this when true is
+        /// returned.</param>
+        /// <param name="preferredDist">The distance to aim for. Values below minDist count as
+        /// minDist.</param>
+        /// <returns>
+        /// True if the object can be reached and the route has a point at least minDist away from it.
+        /// </returns>
         public bool FindInteractPosition(Vector2 start, Vector2 objectPos, float minDist, float preferredDist,
                                          out Vector2 result) {
             bool found = false;
@@ -155,21 +167,22 @@
                 return false;
             }
 
+            // A preferred distance below the minimum would pull the result nearer than minDist, so
+            // the minimum wins.
+            float targetDist = Math.Max(minDist, preferredDist);
+
             // Walking back from the object, result is first set at the point where minDist is
-            // reached and then replaced at preferredDist, stopping there. Each value is a linear
-            // blend by distance; e.g. distances 1 (next) and 5 (current) with minDist 2 give
-            // interp (2 - 1) / (5 - 1) = 0.25.
+            // reached and then replaced at targetDist, stopping there. Checking the path points is
+            // enough to pick the segment: the distance to the object is greatest at one end of a
+            // segment, so two points inside the circle have nothing outside it between them.
             for (int i = path.points.Count - 1; i >= 0; --i) {
                 Vector2 pathPos = path.points[i];
                 float pathDist = Vector2.Length(pathPos - objectPos);
 
                 if (!found && pathDist >= minDist) {
                     if (i < path.points.Count - 1) {
-                        // Interpolate between two points for minDist
-                        Vector2 nextPos = path.points[i + 1];
-                        float nextDist = Vector2.Length(nextPos - objectPos);
-                        float interp = TheMath.Limit((minDist - nextDist) / (pathDist - nextDist), 0, 1);
-                        result = (pathPos - nextPos) * interp + nextPos;
+                        // The next point is nearer than minDist, so the segment crosses it once
+                        result = FindDistanceCrossing(path.points[i + 1], pathPos, objectPos, minDist);
                     } else {
                         result = pathPos;
                     }
@@ -177,13 +190,10 @@
                     found = true;
                 }
 
-                if (pathDist >= preferredDist) {
+                if (pathDist >= targetDist) {
                     if (i < path.points.Count - 1) {
-                        // Interpolate between two points for preferredDist
-                        Vector2 nextPos = path.points[i + 1];
-                        float nextDist = Vector2.Length(nextPos - objectPos);
-                        float interp = TheMath.Limit((preferredDist - nextDist) / (pathDist - nextDist), 0, 1);
-                        result = (pathPos - nextPos) * interp + nextPos;
+                        // Likewise for targetDist, or the loop would have stopped at the next point
+                        result = FindDistanceCrossing(path.points[i + 1], pathPos, objectPos, targetDist);
                     } else {
                         result = pathPos;
                     }
@@ -193,9 +203,40 @@
             }
 
 
-            // If the loop breaks on preferredDist before any point reaches minDist, false is
-            // returned even though result has been set.
+            // targetDist is never below minDist, so the loop can't stop before found is set. False
+            // means that no path point is minDist away from the object.
             return found;
+        }
+
+        /// <summary>
+        /// Returns the point on the segment from inside to outside that lies at dist from center.
+        /// Expects inside to be nearer to center than dist, and outside to be at dist or further.
+        /// </summary>
+        private static Vector2 FindDistanceCrossing(Vector2 inside, Vector2 outside, Vector2 center, float dist) {
+            Vector2 segment = outside - inside;
+            Vector2 offset = inside - center;
+
+            // The point inside + segment * t is at dist from center when
+            // a * t^2 + 2 * b * t + c = 0. As inside is nearer than dist, c is negative and the
+            // roots have opposite signs; the positive one is the crossing. E.g. center (0,0),
+            // inside (3,0), outside (-3,4) and dist 4 give a = 52, b = -18, c = -7 and t = 0.851,
+            // which is the point (-2.10,3.40).
+            float a = Vector2.Dot(segment, segment);
+            float b = Vector2.Dot(offset, segment);
+            float c = Vector2.Dot(offset, offset) - dist * dist;
+            float root = (float)Math.Sqrt(Math.Max(0, b * b - a * c));
+
+            // Both forms give the same root. The first avoids subtracting nearly equal numbers
+            // when b is positive.
+            float t;
+            if (b > 0) {
+                t = -c / (b + root);
+            } else {
+                t = (root - b) / a;
+            }
+
+            // Rounding can push t slightly past the ends of the segment.
+            return inside + segment * TheMath.Limit(t, 0, 1);
         }
     }
 }
